A polygon created with the parameterless constructor starts without points, and nothing lets a caller supply them afterwards, so it can never be drawn. Callers who work out an outline step by step need to append points to an existing polygon, including one that already has some, and to know the index each one gets. A polygon with fewer than three points should draw nothing.

The parameterless constructor leaves pointsCount at 0 and pointsList null, and its summary recommends it for descendants. The class is sealed, so no descendants can exist. What remains is an object that cannot be completed: the indexer setter only replaces a PDFPoint in a slot that is already there. Anyone collecting vertices in a loop has to build a separate array first and use another constructor, which is what PDFBasicCanvas does when it passes pen, brush and points together. That route has to keep working as it does today.

I want an append operation, AddPoint, taking a PointF because that is the type the indexer setter already converts with new PDFPoint(value). It returns the index of the new point, so a caller can adjust that vertex later through the indexer without counting. A settable array property would also fill the gap, but it still makes the caller assemble the whole array up front, and it raises the question of whether that array is shared. Appending allocates an array one longer, copies the existing entries if there are any, and stores the new point last. This costs a copy per call, which is acceptable for outlines of ordinary size, and it keeps pointsList exactly pointsCount long. Spare capacity would leave null slots at the end, and other code that reads the array probably does not expect those.

Growing a polygon point by point means it can reach drawing while incomplete. Take an empty polygon with a pen set. Today WriteDataToStream calls the base method first and then reads pointsList[0].X, which throws a NullReferenceException after the base call has already run. With one or two points the path would merely be degenerate. I return before the base call when pointsCount is below 3, so nothing is written for such a shape. Throwing there is the alternative, but the method already treats a shape with neither pen nor brush as having nothing to paint, and an unfinished outline fits the same rule. The comment above the base call mentions only the pen and brush check, so it has to cover the point count as well.

As an example, start empty and append (100, 200), (200, 200), (200, 400) and (100, 400). The calls return 0, 1, 2 and 3, pointsCount ends at 4, and drawing proceeds past the new check to the base call and the path. If only the first two are appended, pointsCount is 2 and the method returns with the stream untouched. Appending to a polygon that already has three points returns 3 and leaves the earlier entries in their places.

Tests should pin down the returned indexes, the order of points read back through the indexer, and an empty stream for zero, one and two points. A polygon of exactly three points must still be written. PDFClippingRegion also takes a PDFPolygon, and it probably reads the points by its own path, so how it treats an incomplete one still has to be checked.

@@ -62,8 +62,9 @@
 		#region Constructors
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="PDFPolygon"/> class with default values. Use this for class descendents of <see cref="PDFPolygon"/>
-		/// </summary>
+		/// Initializes a new instance of the <see cref="PDFPolygon"/> class without any points.
+		/// </summary>
+		/// <remarks>Use <see cref="AddPoint"/> to supply at least 3 points, otherwise the polygon won't be drawn.</remarks>
 		public PDFPolygon()
 			: base()
 		{
@@ -206,6 +207,29 @@
 		}
 		#endregion Public Properties
 
+		#region Public Methods
+		/// <summary>
+		/// Appends a point to the end of the polygon outline.
+		/// </summary>
+		/// <param name="point">PointF object to add after the last point of the polygon.</param>
+		/// <returns>The index of the added point.</returns>
+		/// <remarks>A polygon with less than 3 points won't be drawn.</remarks>
+		public int AddPoint(PointF point)
+		{
+			// The array always holds exactly pointsCount points, so it grows by one each time.
+			PDFPoint[] newPoints = new PDFPoint[pointsCount + 1];
+			if (pointsList != null)
+			{
+				Array.Copy(pointsList, newPoints, pointsCount);
+			}
+			newPoints[pointsCount] = new PDFPoint(point);
+
+			pointsList = newPoints;
+			pointsCount = newPoints.Length;
+			return pointsCount - 1;
+		}
+		#endregion Public Methods
+
 		#region Draw Method Implementation
 		/// <summary>
 		/// Method WriteDataToStream.
@@ -236,9 +260,13 @@
 				draw = "B" + FM;
 			}
 
+			// Points may still be missing when the polygon is built up with AddPoint.
+			if (pointsCount < 3)
+				return;
+
 			int l = 0;
-			// Called only after the pen and brush check, so a shape with neither writes nothing at
-			// all.
+			// Called only after the pen, brush and point count checks, so a shape with nothing to
+			// paint writes nothing at all.
 			base.WriteDataToStream(stream, ref l);
 
 			StringBuilder sb = new StringBuilder(64);
